When the parity filter is set to "between", filling in only one bound has no effect on parity. A user who asks for parity 2 and above, or for parity 3 and below, gets breeders of every parity, with nothing to show that the bound was ignored. With only the upper bound, even males come back.

A "between" filter with a single bound should act as a range open on the other side, inclusive and limited to females like every other parity criterion. Ranges with both bounds, and filters with neither bound, must keep giving what they give today.

The range criterion sits behind one condition that requires the operator to be IsBetween and both Parity and ParityMax to be set. If either bound is null, the whole block is skipped, so the bound that was supplied never reaches the SQL. Nothing signals this: the query simply runs wider than the filter says. For a list of animals still under a withdrawal period, a filter that is silently dropped is misleading, because the reader trusts that the rows match the criteria.

The two half-filled cases do not fail in the same way. With Parity set and ParityMax null, the earlier block, which runs whenever an operator and Parity are present, still appends the female restriction, but its switch has no case for IsBetween. The result is all females of any parity. With only ParityMax set, that earlier block is skipped as well, so the parity filter adds no condition at all and males stay in the result.

Take IsBetween with Parity 2 and no ParityMax, against one sow at parity 1 and another at parity 5. Today both pass the parity filter, since only b.Sex = @sex is added. With the new criteria the current parity must also be >= 2, so the first sow drops out and the second stays. Now take ParityMax 3 with Parity null, against a boar, a sow at parity 3 and a sow at parity 6. Today all three pass. Afterwards the boar fails the sex test, parity 6 fails <= 3, and parity 3 is kept because the bound is inclusive.

I enter the range block as soon as either bound is present, and let each bound contribute its own comparison. I could instead turn a lone lower bound into GreatherThanOrEqual and a lone upper bound into LessThanOrEqual, since the switch handles single comparisons. That does not work cleanly for the upper bound: the switch compares with @parity, which is fed from Parity, so I would have to move ParityMax into another parameter's place. Filling a missing bound with an extreme number is no better, because it puts an invented limit into the SQL. Two independent conditions say exactly what the user asked.

The female restriction has to stay inside the range block. The earlier block covers it only when Parity is set, so an upper-bound-only range would otherwise let males through if they carry a parity value. When Parity is set the condition appears twice in the SQL, as it already does for a full range, and that is harmless. The @parity parameter is always bound, even when null, so only @parityMax needs to be bound conditionally, next to the comparison that uses it.

The current parity is a CASE expression: EntryParity when the breeder has no last event, otherwise that event's parity. The two bounds must use the same definition, and they now live in separate statements, so I name the expression once as a private constant and use it for both. I leave the single-comparison cases of the switch with their own text, since their behaviour is not in question here.

A breeder whose current parity is null fails either comparison and is left out, which is also what a full range does with it. Inverted bounds, such as 4 to 2, still match nothing. With neither bound set the block is skipped, as it is now. A range of 1 to 3 still yields the sex condition plus >= @parity and <= @parityMax, so its rows do not change.

The service hands its filter straight to this method, and the signature stays as it is, so nothing has to be adapted there. What still has to be checked is whether a form or validator further up rejects a half-filled range before it arrives. Tests should pin down a lower bound alone, an upper bound alone with a male in the data, both bounds, and neither, with sows exactly on each bound. One sow without any last event should be included so that EntryParity is exercised too.

@@ -23,6 +23,13 @@
 
     internal class BreederPersistenceDal
     {
+        /// <summary>
+        /// SQL expression of a breeder's current parity, shared by both bounds of a parity range:
+        /// EntryParity when there is no last event, otherwise the parity of that event. It relies
+        /// on the aliases l and lastEventLastParity of the breeder query.
+        /// </summary>
+        private const string CurrentParitySql = "CASE WHEN (l.LastEventLastParityId IS NULL) THEN l.EntryParity ELSE lastEventLastParity.Parity END";
+
         /// <summary>
         /// Returns at most nbMax breeders with BreederId greater than firstBreederId. NextKey is
         /// the last BreederId read, but only when the page is full. For example, with nbMax 50, a
@@ -243,12 +250,14 @@
                             break;
                     }
 
-                    // @parity is always bound, even when null or unused by the criteria below.
+                    // @parity is always bound, even when null or unused by the criteria below, as
+                    // with a range that has only an upper bound.
                     command.SetParam("parity", filter.Parity);
                     // The current parity is EntryParity when the breeder has no last event,
                     // otherwise that event's parity. Example: a sow entered at parity 2 with no
                     // event compares 2 against @parity. Any parity criterion restricts the result
-                    // to females.
+                    // to females. For IsBetween this block adds no parity comparison; the bounds
+                    // are added after it.
                     if (filter.OperatorParity != null && filter.Parity != null)
                     {
                         whereCriteria += " AND b.Sex = @sex ";
@@ -281,16 +290,25 @@
                         }
                     }
 
-                    // IsBetween has no case in the switch above and is handled here, with both
-                    // bounds inclusive. Example: Parity 1 and ParityMax 3 keep parities 1, 2 and
-                    // 3.
-                    if (filter.OperatorParity == CompareOperator.IsBetween && filter.Parity != null && filter.ParityMax != null)
-                    {
-                        whereCriteria += @" AND b.Sex = @sex AND CASE When (l.LastEventLastParityId IS NULL) THEN l.EntryParity
-                                               ELSE lastEventLastParity.Parity END >= @parity 
-                                        AND CASE When (l.LastEventLastParityId IS NULL) THEN l.EntryParity
-                                               ELSE lastEventLastParity.Parity END <= @parityMax ";
-                        command.SetParam("parityMax", filter.ParityMax);
+                    // IsBetween has no case in the switch above and is handled here, with
+                    // inclusive bounds. A missing bound leaves that side of the range open.
+                    // Example: Parity 1 and ParityMax 3 keep parities 1, 2 and 3, while ParityMax
+                    // 3 alone keeps every parity up to 3.
+                    if (filter.OperatorParity == CompareOperator.IsBetween && (filter.Parity != null || filter.ParityMax != null))
+                    {
+                        // The block above restricts to females only when Parity is set, so a range
+                        // with only an upper bound needs the restriction here.
+                        whereCriteria += " AND b.Sex = @sex ";
+                        if (filter.Parity != null)
+                        {
+                            whereCriteria += " AND " + CurrentParitySql + " >= @parity ";
+                        }
+
+                        if (filter.ParityMax != null)
+                        {
+                            whereCriteria += " AND " + CurrentParitySql + " <= @parityMax ";
+                            command.SetParam("parityMax", filter.ParityMax);
+                        }
                     }  
 
                     if (!filter.BatchId.IsNullOrEmpty())
